The log for group-buy voucher settlement cannot be trusted when a bill has to be checked afterwards. The combined voucher total is written as two amounts stuck together, and Meituan and Kuaishou vouchers are logged under Douyin's name. A successful redemption leaves no line of its own, a failed one does not say which bill or amount it concerned, and the spreading of the amount over the bill lines is not recorded. We want a correct, complete trail for all three platforms, without voucher tokens in it. Amounts, prices and on-screen messages must stay as they are.

The trail for a voucher starts with four log lines written once the dialog's result is read: this voucher, the vouchers already taken, the combined total and CouponAmount. The third one is wrong on all three platforms. It joins this.TuanGouAmount.ToString() and douYinFavourableModel.payamt.ToString() with a plus inside a string expression, so nothing is added up; the two texts are simply placed side by side.

With an earlier voucher of 50 and a new one of 30, the present Douyin line reads 合计购金额抖音：5030. If the decimals carry two places it becomes 50.0030.00, which is not even a number. Someone checking a bill reads that as a total in the thousands, or gives up on it. With the sum in parentheses before ToString, the same input gives 合计购金额抖音：80, which is what the label promises.

The second fault is the label on the original-amount line. The Meituan and Kuaishou flows both write 抖音支付金额 after 原单金额, evidently carried over from the Douyin flow. For a Kuaishou voucher of 30 on selected lines worth 100, the log says 原单金额100抖音支付金额30 and points the reader at the wrong platform. I change the label in those two flows only and leave the Douyin line alone, because its label is already right.

The larger gap is what happens around the redemption. When Verify refuses, the log receives the platform name, the words for failure and the returned message, but no bill number, no platform order number and no amount. When Verify succeeds, no line says so. Yet success is the moment the voucher is presumably spent on the platform, and every change it makes to TuanGouAmount, ReceivedAmount and the line prices comes after it. If a later step throws, the log shows a voucher being started but holds no line that states whether the voucher was used.

So each flow records the outcome right after Verify returns, in both cases, with the bill number, order_id, dytype and the amount. saleMaster.billno is safe to read there, since the Verify call just above already reads it. I keep the existing log wording 劵核销失败 at the start of the failure line, so a search for it still finds the entries, and I give the success line the same stem, so one search on 劵核销 finds both outcomes.

The position of that call matters a little. Today the failure is logged after CMessageBox.Show, so if the box waits for the cashier, as it probably does, the log time is when the box was closed rather than when the platform answered. Logging ahead of the Success test fixes the time and also means the entry exists even if the program is shut while the box is open. The box itself keeps its text, and the early return stays where it is.

The last gap is AssessedAmount. It works out a base, oriAmg, and a target, tgAmg1, divides one by the other to get rat, and rewrites line prices, with no word in the log about any of it. It also computes aa1, the sum of OriginalPrice, and these lines do nothing with it. That figure is useful for comparing against the base, so I write it out instead of dropping it.

The division is where this matters most. oriAmg is a decimal, so a base of 0 makes tgAmg1 / oriAmg throw DivideByZeroException. For a type other than 2 that can probably happen when no selected line carries a verify_token, and by then the voucher has been redeemed. I do not change that behaviour here, because deciding what a zero base should mean is a pricing question and not a logging one. What I do is write the inputs and the state of every line before the division, so the cause is on record when it throws.

Take a voucher of 100 of another type than 2 against a base of 150. The present lines compute a rat of 0.666667 and say nothing. Under the new lines the log shows the type, 团购金额100, 分摊基数150, 分摊目标100, the original price total, and then 分摊比例0.666667. With a base of 0 it shows 分摊基数0 followed by the line states, and no ratio line, which tells the reader exactly where the run stopped.

After the loop I log the line states again, plus the total the lines reached and its distance from the target. Say the 150 is three lines of 50 with a count of one each. If each share is rounded to cents, as the loop probably does, each line becomes 33.33, the total is 99.99, and the log shows 与目标相差-0.01. That is the kind of cent a cashier asks about later. The total is taken over selected lines, with the token condition for types other than 2. I believe that is the same set the base is built from, and it is worth checking against the two branches above the division.

I considered correcting the strings in place three times, since that is the smallest step. But the wrong Douyin label in two flows is just what comes from keeping three copies, and the outcome line would add one more copied text to each. Small private methods that take the platform name keep the wording identical and leave one place where the sum can be wrong. I stop at logging, though: merging the three payment flows themselves would be tempting, but they differ in the order of their steps, and that is not something to touch under a diagnostics change.

What goes into the log needs some restraint. The line entry says only whether a verify_token is present, as 是 or 否, never the token. It records Count, SellPrice, OriginalPrice, Price and ActualPrice, because those are the values needed to follow a price from before to after. Lines are identified by their position in RoomDetailsList, which is stable within one call, as nothing in the logging reorders the list.

The cost is bounded: a spread over n lines writes 2n entries for the line states plus three summary lines, and this happens only once per voucher. AssessedAmount is public, so it may be called on a view model that has no sale yet. For that reason none of the logging inside it reads saleMaster; only the outcome line does, and that one runs only after Verify. The logging reads the lines and sets nothing, so prices and totals come out as they do now.

A test should pin down the combined total first: 50 already taken and 30 new must log 80 for each platform name. It should also check that a refused and an accepted redemption each leave one line with the bill number and amount, that no token text appears in any entry, and that a zero base still throws DivideByZeroException with the inputs already written. Finally, it should compare line prices after AssessedAmount with today's values for type 2 and for another type, to show that the logging leaves them alone. Capturing the entries depends on how Log4NetService can be redirected in tests, which still has to be checked.

@@ -74,10 +74,7 @@
             {
                 DouYinFavourableModel douYinFavourableModel = ((PayDouYinViewModel)payDouYinView.DataContext).douYinFavourableModel;
                 decimal allPayAmount = douYinFavourableModel.payamt;
-                Log4NetService.NotesToFile("本次团购金额抖音：" + douYinFavourableModel.payamt.ToString());
-                Log4NetService.NotesToFile("已团购金额抖音：" + this.TuanGouAmount.ToString());
-                Log4NetService.NotesToFile("合计购金额抖音：" + this.TuanGouAmount.ToString() + douYinFavourableModel.payamt.ToString());
-                Log4NetService.NotesToFile("优惠金额CouponAmount" + this.CouponAmount.ToString());
+                LogTuanGouAmount("抖音", allPayAmount);
                 // The selected lines' ActualPrice sum is taken before AssessedAmount rewrites the
                 // prices, so the log records the pre-voucher amount.
                 decimal oriAmg = RoomDetailsList.Where(i => i.IsSelected).Sum(i => i.ActualPrice);
@@ -88,10 +85,11 @@
                 // The platform is asked to redeem before the voucher changes any amount or line
                 // price, so a refusal leaves the bill as it was.
                 BusinessResult businessResult = apiDouYinPayBusiness.Verify(saleMaster.billno, saleMaster.saleid, douYinFavourableModel);
+                // Both outcomes are logged before anything else happens, including the message box.
+                LogTuanGouVerify("抖音", allPayAmount, douYinFavourableModel, businessResult);
                 if (!businessResult.Success)
                 {
                     CMessageBox.Show("抖音劵核销失败：" + businessResult.Message);
-                    Log4NetService.NotesToFile("抖音劵核销失败" + businessResult.Message);
                     return;
                 }
                 // TuanGouAmount is the running total of all vouchers on this bill, and
@@ -325,22 +323,20 @@
             {
                 DouYinFavourableModel douYinFavourableModel = ((PayDouYinViewModel)payDouYinView.DataContext).douYinFavourableModel;
                 decimal allPayAmount = douYinFavourableModel.payamt;
-                Log4NetService.NotesToFile("本次团购金额美团：" + douYinFavourableModel.payamt.ToString());
-                Log4NetService.NotesToFile("已团购金额美团：" + this.TuanGouAmount.ToString());
-                Log4NetService.NotesToFile("合计购金额美团：" + this.TuanGouAmount.ToString() + douYinFavourableModel.payamt.ToString());
-                Log4NetService.NotesToFile("优惠金额CouponAmount" + this.CouponAmount.ToString());
+                LogTuanGouAmount("美团", allPayAmount);
                 CreateOrder(allPayAmount);
                 BusinessResult businessResult = apiDouYinPayBusiness.Verify(saleMaster.billno, saleMaster.saleid, douYinFavourableModel);
+                // Both outcomes are logged before anything else happens, including the message box.
+                LogTuanGouVerify("美团", allPayAmount, douYinFavourableModel, businessResult);
                 if (!businessResult.Success)
                 {
                     CMessageBox.Show("美团券核销失败：" + businessResult.Message);
-                    Log4NetService.NotesToFile("美团劵核销失败" + businessResult.Message);
                     return;
                 }
                 // Here the pre-voucher line sum is taken after Verify succeeds. It is still taken
                 // before AssessedAmount, so it reflects the old prices.
                 decimal oriAmg = RoomDetailsList.Where(i => i.IsSelected).Sum(i => i.ActualPrice);
-                Log4NetService.NotesToFile("原单金额" + oriAmg.ToString() + "抖音支付金额" + allPayAmount.ToString());
+                Log4NetService.NotesToFile("原单金额" + oriAmg.ToString() + "美团支付金额" + allPayAmount.ToString());
                 this.TuanGouAmount = this.TuanGouAmount + allPayAmount;
                 // CreateOrder is called a second time here, after redemption and before
                 // AssessedAmount. This path does not call UpdateSaleMaster.
@@ -396,18 +392,16 @@
             {
                 DouYinFavourableModel douYinFavourableModel = ((PayDouYinViewModel)payDouYinView.DataContext).douYinFavourableModel;
                 decimal allPayAmount = douYinFavourableModel.payamt;
-                Log4NetService.NotesToFile("本次团购金额快手：" + douYinFavourableModel.payamt.ToString());
-                Log4NetService.NotesToFile("已团购金额快手：" + this.TuanGouAmount.ToString());
-                Log4NetService.NotesToFile("合计购金额快手：" + this.TuanGouAmount.ToString() + douYinFavourableModel.payamt.ToString());
-                Log4NetService.NotesToFile("优惠金额CouponAmount" + this.CouponAmount.ToString());
+                LogTuanGouAmount("快手", allPayAmount);
                 decimal oriAmg = RoomDetailsList.Where(i => i.IsSelected).Sum(i => i.ActualPrice);
-                Log4NetService.NotesToFile("原单金额" + oriAmg.ToString() + "抖音支付金额" + allPayAmount.ToString());
+                Log4NetService.NotesToFile("原单金额" + oriAmg.ToString() + "快手支付金额" + allPayAmount.ToString());
                 CreateOrder(allPayAmount);
                 BusinessResult businessResult = apiDouYinPayBusiness.Verify(saleMaster.billno, saleMaster.saleid, douYinFavourableModel);
+                // Both outcomes are logged before anything else happens, including the message box.
+                LogTuanGouVerify("快手", allPayAmount, douYinFavourableModel, businessResult);
                 if (!businessResult.Success)
                 {
                     CMessageBox.Show("快手券核销失败：" + businessResult.Message);
-                    Log4NetService.NotesToFile("快手劵核销失败" + businessResult.Message);
                     return;
                 }
                 // The cumulative total, not only this voucher, is reapportioned over the lines.
@@ -454,7 +448,16 @@
             }
 
             var aa1 = RoomDetailsList.Sum(c => c.OriginalPrice);
+            // The inputs are written before the division, so they are already on record when a
+            // base of 0 throws DivideByZeroException.
+            Log4NetService.NotesToFile("团购分摊：券类型" + type.ToString()
+                + "，团购金额" + tgAmg.ToString()
+                + "，分摊基数" + oriAmg.ToString()
+                + "，分摊目标" + tgAmg1.ToString()
+                + "，原价合计" + aa1.ToString());
+            LogLinePrices("分摊前");
             rat = Math.Round(tgAmg1 / oriAmg, 6);
+            Log4NetService.NotesToFile("分摊比例" + rat.ToString());
             foreach (var item in RoomDetailsList)
             {
                 if (!string.IsNullOrWhiteSpace(item.verify_token) && type != 2)
@@ -479,9 +482,81 @@
             }
 
 
+            LogLinePrices("分摊后");
+            // Summed over the same lines as oriAmg, so the difference shows what rounding or a
+            // repeated type 2 call left between the lines and the target.
+            decimal assessedAmg = RoomDetailsList
+                .Where(i => i.IsSelected && (type == 2 || !string.IsNullOrWhiteSpace(i.verify_token)))
+                .Sum(i => i.ActualPrice);
+            Log4NetService.NotesToFile("分摊后合计" + assessedAmg.ToString()
+                + "，与目标相差" + (assessedAmg - tgAmg1).ToString());
+
             // Totals are recomputed from the rewritten line prices before returning. The voucher
             // callers then save those prices through UpdateOrder.
             Calculate();
         }
+
+        #region 团购日志
+        /// <summary>
+        /// 记录团购券核销前的金额
+        /// </summary>
+        /// <param name="platform">团购平台名称</param>
+        /// <param name="payAmount">本次团购金额</param>
+        private void LogTuanGouAmount(string platform, decimal payAmount)
+        {
+            // Must run before TuanGouAmount is increased, otherwise this voucher counts twice in
+            // the combined total.
+            Log4NetService.NotesToFile("本次团购金额" + platform + "：" + payAmount.ToString());
+            Log4NetService.NotesToFile("已团购金额" + platform + "：" + this.TuanGouAmount.ToString());
+            Log4NetService.NotesToFile("合计购金额" + platform + "：" + (this.TuanGouAmount + payAmount).ToString());
+            Log4NetService.NotesToFile("优惠金额CouponAmount" + this.CouponAmount.ToString());
+        }
+
+        /// <summary>
+        /// 记录团购券核销结果
+        /// </summary>
+        /// <param name="platform">团购平台名称</param>
+        /// <param name="payAmount">本次团购金额</param>
+        /// <param name="model">团购券信息</param>
+        /// <param name="businessResult">核销结果</param>
+        private void LogTuanGouVerify(string platform, decimal payAmount, DouYinFavourableModel model, BusinessResult businessResult)
+        {
+            string detail = "，单号：" + saleMaster.billno
+                + "，平台订单号：" + model.order_id
+                + "，券类型：" + model.dytype.ToString()
+                + "，金额：" + payAmount.ToString();
+            if (businessResult.Success)
+            {
+                // From here on the voucher is redeemed, whatever happens to the bill afterwards.
+                Log4NetService.NotesToFile(platform + "劵核销成功" + detail);
+            }
+            else
+            {
+                Log4NetService.NotesToFile(platform + "劵核销失败" + businessResult.Message + detail);
+            }
+        }
+
+        /// <summary>
+        /// 记录每行明细的价格
+        /// </summary>
+        /// <param name="stage">分摊前或分摊后</param>
+        private void LogLinePrices(string stage)
+        {
+            int index = 0;
+            foreach (var item in RoomDetailsList)
+            {
+                index++;
+                // Only the presence of a verify_token is logged, never the token itself.
+                Log4NetService.NotesToFile(stage + "第" + index.ToString() + "行"
+                    + "，选中" + (item.IsSelected ? "是" : "否")
+                    + "，已验券" + (string.IsNullOrWhiteSpace(item.verify_token) ? "否" : "是")
+                    + "，Count" + item.Count.ToString()
+                    + "，SellPrice" + item.SellPrice.ToString()
+                    + "，OriginalPrice" + item.OriginalPrice.ToString()
+                    + "，Price" + item.Price.ToString()
+                    + "，ActualPrice" + item.ActualPrice.ToString());
+            }
+        }
+        #endregion
     }
 }
